Inserting a page break while the location sits inside a page-wide region puts the break below that region, but the content that follows is still shifted as if the break had been asked for at the original spot. It lands too far down the new page, and when the region spans several pages it can jump past an existing page break it used to precede.

Following content should keep its distance from the region's bottom, nothing that moves may end up above the new break, and later breaks and their content should stay behind it. Breaks requested outside such regions must behave as today.

The PageBreakCommand constructor works with two heights and mixes them. It stores the requested location in _startLocation, then looks for a page-wide sizable item whose top is above that Y and whose bottom is below it. If it finds one, a local startLocation moves to the item's bottom, so the item is not split. Only the page index uses that adjusted value. The choice of the next existing break and the distance the items travel both go back to _startLocation.

The consequence shows in the offset, which is _newInsertionPoint.Y minus _startLocation.Y. Nothing between the requested Y and the bottom of the region is empty space being skipped, because the region fills it and stays where it is. Yet that height is added to the shift of everything below the region, so it reappears as a blank strip at the top of the new page.

Take a page body of 1000, a page-wide region from 2200 to 2600, a requested Y of 2300 and an ordinary item at 2620. The page index of 2600 is 2, so the break goes to 3000. The present offset is 3000 minus 2300, which is 700, and the item ends at 3320. Measured from the bottom of the region the offset is 400 and the item ends at 3020, still 20 below the boundary it followed.

With a region that covers several pages the result is worse than a gap. Let the region run from 2200 to 4500, with the same requested Y, an item at 4520 and an existing break at 5000. The new break goes to 5000 and the present offset is 2700, so the item lands at 7220. The page breaks after the new one are asked to move by a count of one, which should put the old break at 6000. The item used to be above that break and is now below it. Measured from 4500 the offset is 500, the item goes to 5020, and it stays ahead of the old break.

So I want one notion of where the content is split: the requested Y normally, or the bottom of the page-wide item when the location falls inside one. The page index, the search for the next break and the travel distance all take that value. The requested location keeps the two jobs that really belong to it, deciding which items follow the caret and being the point Undo returns the insertion point to.

Simply swapping _startLocation for the adjusted point in the offset would be the smallest fix, but it has a hole. Items qualify for moving when their top is below the requested Y, not below the region's bottom. An item overlapping the region, say with its top at 2400 in the 2200 to 2600 case, would move by only 400 and stop at 2800, above the break at 3000. The distance therefore has to be taken from the highest moved top when that is above the split. In this case it is 600, and the item lands exactly on 3000.

Changing the selection instead, so that only items below the region's bottom move, is another option. I reject it because it would leave content that sits after the caret on the old page, which is not what the present selection does. Keeping the selection and adapting the distance changes less.

That clamped distance can exceed a page. In the 2200 to 4500 region an overlapping item at 2400 needs 2600 to reach 5000, and an item at 4900 then travels to 7500. If later breaks still moved one page, the one from 5000 would sit at 6000 and be overtaken again. The later breaks and the items past them have to move by the number of pages from the page holding the top of the moved content to the new page. Here that is 5 minus 2, so three pages, and the old break goes to 8000.

I compute that count from page indices rather than by dividing the distance by the page body height and rounding up. A distance of exactly one page body can divide to a hair above 1 in floating point, and rounding up would then add an empty page. The index difference gives the same answer without that trap. The move methods already take a page count, and the remove commands elsewhere in the program pass a variable one, so a count above one should be safe, though I still want to check it for this forward call.

The count must be identical in both directions. InsertThePageBreak and Undo each pass a literal one today, so I keep the value in a readonly field set by the constructor and hand it to both calls. Do and Redo go through the same insertion routine, so neither needs anything of its own.

Outside a page-wide region the outcome has to be exactly the present one. There the split equals _startLocation.Y, no qualifying item counts as higher than it, and I also keep the result from going above the requested Y. The offset is then the same subtraction as now, and the page count is the page index plus one minus that same page index, which is one. With no items to move, the two move commands stay null as they do now.

The next-break search deserves a word, because its present comment says outright that it uses the original location. A break lying between the requested Y and the region's bottom is above the new break, so it cannot sensibly bound what goes onto the new page. Such a break is probably rare. I look strictly below the split instead, and treat the absence of a later break as an infinite bound, which makes every following item fall in the first group as it does now.

There is one more weakness in the same lines. The affected and remaining items are deferred queries whose conditions read current item and break positions, and they are handed to MoveItemsCommand as they are. Whether that command copies them still has to be checked. If it does not, a later enumeration would sort items by positions that have already moved. Turning both groups into lists fixes membership at construction, which is what a command that captures its state should do anyway.

Tests should pin the 2620 to 3020 case, the multi-page case with the item at 5020 ahead of the moved break, and the overlapping item landing on the new break with later breaks pushed three pages. Each should also undo to the original positions and insertion point, then redo to the same layout. A break requested with no page-wide region around it, for example at 2300 with an item at 2400 going to 3100, guards the behaviour that must not change.

@@ -5,7 +5,8 @@
  * selection-keeping command runs its optional action inside a CommandScope on its own
  * CompoundCommand, then restores the recorded selection on undo and redo. PageBreakCommand works
  * out the break position and the item moves up front, so Do and Redo share one insertion routine
- * while Undo reverses each step.
+ * while Undo reverses each step. A location inside a page-wide item puts the break below that item,
+ * and the content that follows is then measured from the item's bottom, not from the location.
  */
 using System;
 using System.Collections.Generic;
@@ -227,57 +228,50 @@
         IEnumerable<IWhiteboardItem> GetItemsBeforePageBreak(Point? referencePoint);
     }
 
+    /// <summary>
+    /// Inserts a page break after a location and moves the content that follows onto the new page.
+    /// </summary>
+    /// <remarks>
+    /// Two heights are kept apart. The requested location decides which items follow the break and
+    /// is where Undo puts the insertion point back. The split is where the content really parts: it
+    /// equals the location's Y, except inside a page-wide item, where it is that item's bottom. The
+    /// new page, the next existing break and the distance moved all follow from the split.
+    /// </remarks>
     internal partial class PageBreakCommand : WorksheetCommandThatAffectsPageBreaks
     {
+        // Whole pages by which the later breaks, and the items past them, make room for the moved
+        // content. It is one unless moved items overlap a page-wide item that spans several pages.
+        private readonly int _pushedPageCount;
+
         public PageBreakCommand(IWorksheetViewModel viewModel, Point location)
             : base(viewModel, "WorksheetPageBreakCommand")
         {
             _startLocation = location;
-            Point startLocation = _startLocation;
-            // Finds a page-wide sizable item whose top is above the requested Y and whose bottom
-            // is below it; the break then moves to that item's bottom so the item is not split.
-            IWhiteboardItem pageWideItem = (from item in base.ViewModel.WorksheetItems
-                where IsPageWideSizablePredicate(item)
-                select item).FirstOrDefault((IWhiteboardItem item) => ItemManager.GetItemRect(item).Bottom.IsGreaterThan(_startLocation.Y) && base.ViewModel.WorksheetContent.GetItemLocation(item).Y.IsLessThan(_startLocation.Y));
-            if (pageWideItem != null)
-            {
-                startLocation = new Point(startLocation.X, ItemManager.GetItemRect(pageWideItem).Bottom);
-            }
-
-            int pageIndex = ViewModel.GetPageIndex(startLocation.Y);
+            double splitY = FindSplitY();
+            int pageIndex = ViewModel.GetPageIndex(splitY);
             // The break goes at the start of the next page body: with PageBodyHeight 1000 and
             // GetPageIndex returning 2, the new insertion Y is 3000.
             _newInsertionPoint = new Point(0.0, base.ViewModel.PageLayout.PageBodyHeight * (pageIndex + 1));
             _pageBreak = base.ViewModel.CreatePageBreakControl();
-            // The nearest existing break strictly below the original location, not the adjusted
-            // one, bounds which items are pulled onto the new page.
-            IWorksheetPageBreak nextPageBreak = (from item in base.ViewModel.PageBreaks
-                orderby base.ViewModel.WorksheetContent.GetItemLocation(item).Y
-                where DoubleComparer.DefaultDoubleComparer.Compare(base.ViewModel.WorksheetContent.GetItemLocation(item).Y, _startLocation.Y) > 0
-                select item).FirstOrDefault();
-            // Items below the location, or on the same row at or to the right of its X.
-            IEnumerable<IWhiteboardItem> allItems = from item in base.ViewModel.WorksheetItems
-                where DoubleComparer.DefaultDoubleComparer.Compare(base.ViewModel.WorksheetContent.GetItemLocation(item).Y, _startLocation.Y) > 0 || (DoubleComparer.DefaultDoubleComparer.Compare(base.ViewModel.WorksheetContent.GetItemLocation(item).Y, _startLocation.Y) == 0 && DoubleComparer.DefaultDoubleComparer.Compare(base.ViewModel.WorksheetContent.GetItemLocation(item).X, _startLocation.X) >= 0)
-                select item;
-            // Items before the next break jump to the new page: from Y 2300 to 3000 they move by
-            // 700.
-            IEnumerable<IWhiteboardItem> affectedItems = (nextPageBreak == null) ? allItems : allItems.Where((IWhiteboardItem item) => base.ViewModel.WorksheetContent.GetItemLocation(item).Y < base.ViewModel.WorksheetContent.GetItemLocation(nextPageBreak).Y);
-            // When no items qualify, the move command stays null; Undo and the insertion routine
-            // use ?. for that case.
-            if (affectedItems.Count() > 0)
-            {
-                Vector offset = new Vector(0.0, _newInsertionPoint.Y - _startLocation.Y);
-                _moveItemsBeforeNextPageBreakCommand = new MoveItemsCommand(base.ViewModel, offset, affectedItems);
-            }
-
-            // Items past the next break move down exactly one page body so they stay in position
+            // The nearest existing break below the split bounds which items are pulled onto the new
+            // page. The groups are copied to lists because their conditions read positions that
+            // this command is about to change.
+            double nextPageBreakY = FindNextPageBreakY(splitY);
+            List<IWhiteboardItem> followingItems = base.ViewModel.WorksheetItems.Where((IWhiteboardItem item) => FollowsStartLocation(item)).ToList();
+            List<IWhiteboardItem> itemsBeforeNextPageBreak = followingItems.Where((IWhiteboardItem item) => GetItemTop(item) < nextPageBreakY).ToList();
+            List<IWhiteboardItem> itemsAfterNextPageBreak = followingItems.Except(itemsBeforeNextPageBreak).ToList();
+
+            // With the moved content starting on page 2 and the new page being 3, later breaks move
+            // by one page; content starting on page 2 and going to page 5 needs three.
+            double movedContentTop = FindMovedContentTop(itemsBeforeNextPageBreak, splitY);
+            _pushedPageCount = pageIndex + 1 - ViewModel.GetPageIndex(movedContentTop);
+
+            // Items before the next break jump to the new page: with the moved content starting at
+            // Y 2300 and the new page at 3000, they move by 700.
+            _moveItemsBeforeNextPageBreakCommand = CreateMoveDownCommand(itemsBeforeNextPageBreak, _newInsertionPoint.Y - movedContentTop);
+            // Items past the next break move down by whole page bodies so they stay in position
             // relative to their page.
-            IEnumerable<IWhiteboardItem> remainingItems = allItems.Except(affectedItems);
-            if (remainingItems.Count() > 0)
-            {
-                Vector pageOffset = new Vector(0.0, base.ViewModel.PageLayout.PageBodyHeight);
-                _moveItemsAfterNextPageBreakCommand = new MoveItemsCommand(base.ViewModel, pageOffset, remainingItems);
-            }
+            _moveItemsAfterNextPageBreakCommand = CreateMoveDownCommand(itemsAfterNextPageBreak, base.ViewModel.PageLayout.PageBodyHeight * _pushedPageCount);
         }
 
         public override bool Do()
@@ -291,13 +285,13 @@
         {
             base.Undo();
             // Undo removes the break and restores the insertion point, then calls
-            // MovePageBreakPositionsBackward with includeStart false and a count of one, mirroring
+            // MovePageBreakPositionsBackward with includeStart false and the pushed count, mirroring
             // InsertThePageBreak.
             _moveItemsBeforeNextPageBreakCommand?.Undo();
             _moveItemsAfterNextPageBreakCommand?.Undo();
             base.ViewModel.PageBreaks.Remove(_pageBreak);
             base.ViewModel.InsertionPoint = _startLocation;
-            MovePageBreakPositionsBackward(_pageBreak, includeStart: false, 1);
+            MovePageBreakPositionsBackward(_pageBreak, includeStart: false, _pushedPageCount);
         }
 
         public override void Redo()
@@ -312,14 +306,94 @@
             // at the break.
             _pageBreak.NextPage = ViewModel.GetPageIndex(_newInsertionPoint.Y);
             base.ViewModel.WorksheetContent.AddPageBreakAtLocation(_pageBreak, new Point(0.0, _newInsertionPoint.Y));
-            // With includeStart false and a count of one, the position-moving call is made for
-            // this new break, and Undo makes the matching backward call.
-            MovePageBreakPositionsForward(_pageBreak, includeStart: false, 1);
+            // With includeStart false, the position-moving call is made for this new break with the
+            // same page count the items past the next break use, and Undo makes the matching
+            // backward call.
+            MovePageBreakPositionsForward(_pageBreak, includeStart: false, _pushedPageCount);
             // Items past the next break are moved before those above it.
             _moveItemsAfterNextPageBreakCommand?.Do();
             _moveItemsBeforeNextPageBreakCommand?.Do();
             // Leaves the caret at the top of the new page.
             base.ViewModel.InsertionPoint = _newInsertionPoint;
         }
+
+        /// <summary>
+        /// Gets the Y at which the content parts: the requested Y, or the bottom of a page-wide
+        /// item that the requested Y falls inside, so that the item is not split.
+        /// </summary>
+        private double FindSplitY()
+        {
+            IWhiteboardItem pageWideItem = base.ViewModel.WorksheetItems.FirstOrDefault((IWhiteboardItem item) => IsPageWideSizablePredicate(item) && ContainsStartLocation(item));
+            return (pageWideItem == null) ? _startLocation.Y : ItemManager.GetItemRect(pageWideItem).Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the item's top is above the requested Y and its bottom is below it.
+        /// </summary>
+        private bool ContainsStartLocation(IWhiteboardItem item)
+        {
+            return ItemManager.GetItemRect(item).Bottom.IsGreaterThan(_startLocation.Y) && GetItemTop(item).IsLessThan(_startLocation.Y);
+        }
+
+        /// <summary>
+        /// Tells whether the item is below the requested location, or on the same row at or to the
+        /// right of its X.
+        /// </summary>
+        private bool FollowsStartLocation(IWhiteboardItem item)
+        {
+            Point itemLocation = base.ViewModel.WorksheetContent.GetItemLocation(item);
+            int rowComparison = DoubleComparer.DefaultDoubleComparer.Compare(itemLocation.Y, _startLocation.Y);
+            if (rowComparison != 0)
+            {
+                return rowComparison > 0;
+            }
+
+            return DoubleComparer.DefaultDoubleComparer.Compare(itemLocation.X, _startLocation.X) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the Y of the nearest existing break strictly below the split, or positive infinity
+        /// when there is none, so that every item then counts as being before it.
+        /// </summary>
+        private double FindNextPageBreakY(double splitY)
+        {
+            return (from item in base.ViewModel.PageBreaks
+                select base.ViewModel.WorksheetContent.GetItemLocation(item).Y)
+                .Where((double y) => DoubleComparer.DefaultDoubleComparer.Compare(y, splitY) > 0)
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
+        }
+
+        /// <summary>
+        /// Gets the Y that has to land on the top of the new page.
+        /// </summary>
+        /// <remarks>
+        /// This is normally the split, which keeps the gap between the split and the first moved
+        /// item. A moved item that overlaps the page-wide item can start above the split; the
+        /// highest such top is used then, because the item would otherwise stop above the new break.
+        /// The result never goes above the requested Y.
+        /// </remarks>
+        private double FindMovedContentTop(IEnumerable<IWhiteboardItem> movedItems, double splitY)
+        {
+            double highestTop = movedItems.Select((IWhiteboardItem item) => GetItemTop(item))
+                .Where((double top) => top.IsLessThan(splitY))
+                .DefaultIfEmpty(splitY)
+                .Min();
+            return Math.Max(_startLocation.Y, highestTop);
+        }
+
+        /// <summary>
+        /// Creates the command that moves the items down, or returns null when there are no items;
+        /// Undo and the insertion routine use ?. for that case.
+        /// </summary>
+        private MoveItemsCommand CreateMoveDownCommand(IEnumerable<IWhiteboardItem> items, double distance)
+        {
+            return items.Any() ? new MoveItemsCommand(base.ViewModel, new Vector(0.0, distance), items) : null;
+        }
+
+        private double GetItemTop(IWhiteboardItem item)
+        {
+            return base.ViewModel.WorksheetContent.GetItemLocation(item).Y;
+        }
     }
 }
